The speaker profile view can only be filled once. InitUserInfoView appends a new row for every class to the class list each time it runs and never removes the rows from earlier calls. If the page shows a second speaker, the first speaker's classes stay on screen. Their row numbers overlap with the new speaker's, so clicking an old row can open the wrong class. Also, when the new speaker has no classes, the "no record" image appears next to stale rows. Loading a new speaker should replace the class list completely.

Today InitUserInfoView sets the header image, name, school and introduction, then toggles ImgNotRecord, then loops over info.m_listClass. For each class it builds a Grid with a thumbnail and a stack of three labels and appends it to SPVideoList. The comment before that append already says it: rows go after anything already in SPVideoList, and the indices restart at 0 on each call. Nothing anywhere takes old rows out.

That is a real defect, not just untidiness. The header, name, school and introduction are overwritten on every call, so the page looks reusable for another speaker. The class list is the one part that piles up. The click handler turns a row into a number by stripping the five-character "video" prefix from the grid's Name and parsing the rest. It sends that number as SpeakerInfoPreviousClassToOpenEvent, and the comment there calls it the index into info.m_listClass. The controller probably resolves that index against whichever speaker it last loaded, so a leftover row from an earlier speaker sends an index that means a different class now.

Here is a concrete case. Speaker A has two classes and speaker B has three. After showing A and then B, SPVideoList holds five rows, named video0, video1, video0, video1, video2. Clicking A's second row parses "video1" to 1, and the controller probably opens B's second class. If B instead has no classes, the count check makes ImgNotRecord visible while A's two rows are still listed beneath it, which contradicts itself. With the new behaviour, the first case leaves exactly three rows, video0 to video2, all B's. The second case leaves only the "no record" image.

The obvious fix is SPVideoList.Children.Clear() at the top of InitUserInfoView. I don't want that, because the existing comment says the rows are added after anything already in SPVideoList. The stack panel probably holds other content from the XAML, such as a heading or the ImgNotRecord image itself. Clearing it blindly could destroy that. Instead I keep a private List<Grid> of the rows the method built. A small private method walks that list, detaches the three mouse handlers from each grid, removes the grid from SPVideoList and clears the list. InitUserInfoView calls it first, before touching any other field. Children.Remove on an element that is no longer a child does nothing, so rows removed some other way do no harm. Detaching the handlers is not strictly needed once the grid is out of the tree, but it keeps the removed rows from holding delegates to this page.

The second half of the problem is how a row identifies itself. Parsing the Name works, but it ties the click path to a string format and to the magic number 5. Renaming the prefix to one of a different length would break it silently with an exception such as FormatException. Since I am reworking how rows are built and tracked, I store the index in grid.Tag when the row is built and read it back in the click handler as an int. The value sent to the controller is still i, the position in info.m_listClass, so the controller sees exactly the same numbers as today. I keep the Name assignment as it is. Nothing in this class needs it any more, but it costs nothing and something else may probably still look rows up by name. Its comment has to change, because it currently says the name is how the click handler knows the row.

The file header also describes the old mechanism. It says each grid is named with its list index and that clicking parses the index back out of the name. I rewrite those sentences to say the index lives in the row's Tag, and to mention that each call replaces the rows from the previous one.

While rebuilding the loop I also take out the triplicated label setup. Each of lab_name, lab_Speaker and lab_Time repeats eight lines that differ only in content, colour, font size and margin. They share the font family, the regular weight and the zero padding. A private CreateRowLabel helper that takes those four varying values makes the row construction readable. The loop then shows at a glance what a row contains. The content parameter is typed object because Label.Content is object, so each field passes through exactly as it does today.

The title colour appears in two places that must agree. It is the initial foreground in the builder and the value MouseLeaveCourseVideoList resets to. The green hover colour appears once in MouseEnterCourseVideoList. I put the three colour strings, white title, green hover and grey detail, into private constants and use them in the builder and both hover handlers. Then the leave handler can never restore a different white than the one the row started with. The strings themselves stay identical, so nothing changes on screen.

What stays the same: every visible property of a row, meaning margins, font sizes, colours, the 120-wide thumbnail column, the hand cursor and the nearly transparent background that makes the whole row hit-testable. The order of rows, the hover animations and the event sent on click also stay the same. The Speaker resource lookup is still concatenated with the class's speaker name. The ImgNotRecord logic is untouched. It now simply agrees with what the list shows.

One edge case: a reload could happen while the mouse is over a row, leaving that row green and scaled. That row is removed, and the new rows start with the normal title colour and no transform applied yet, so nothing carries over. Another: calling InitUserInfoView twice with the same speaker now yields one set of rows instead of two, which is the intended result.

I looked at making the rows from a DataTemplate with an ItemsControl. That would be cleaner in the long run, but it means touching the XAML and changing how SPVideoList is declared. The hover handlers also walk the grid's children by type, and they would need rewriting against templated content. The tracked-list approach keeps the code-behind style the file already uses.

A test should load a speaker with two classes and then one with three. It should assert that SPVideoList contains exactly three rows built by this page, with Tags 0, 1 and 2. It should also assert that any child present before the first call is still there. A second case loads a speaker with classes and then one with none, and expects no class rows and ImgNotRecord visible. A click test raises MouseLeftButtonDown on the row with Tag 2 and checks that the controller receives 2 with SpeakerInfoPreviousClassToOpenEvent.

I won't touch the shape of the hover handlers beyond the colour constants. Their walk over the children and the early return after the stack panel are unrelated to the reload problem.

@@ -1,9 +1,10 @@
 /*
  * Fills a speaker profile view from a SpeakerInfo: avatar, name, school, introduction, and a list
  * of that speaker's classes. InitUserInfoView builds one clickable grid per class inside
- * SPVideoList. Each grid is named with its list index, and all grids share three handlers.
- * Hovering scales the thumbnail and tints the title. Clicking parses the index back out of the
- * grid name and passes it to the controller as SpeakerInfoPreviousClassToOpenEvent.
+ * SPVideoList and first removes the grids built by any earlier call, so showing another speaker
+ * replaces the list. Each grid keeps its list index in Tag, and all grids share three handlers.
+ * Hovering scales the thumbnail and tints the title. Clicking reads the index from the grid's
+ * Tag and passes it to the controller as SpeakerInfoPreviousClassToOpenEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,20 @@
         {
             InitializeComponent();
         }
+
+        // Colours of a class row: the title in its normal and hovered state, and the speaker and
+        // time lines beneath it.
+        private const string TitleNormalColor = "#FFFFFFFF";
+        private const string TitleHoverColor = "#FF00C15D";
+        private const string DetailColor = "#FFAAAAAA";
+
+        // Rows built by the last call to InitUserInfoView, so the next call can take exactly these
+        // out of SPVideoList without touching anything else placed there.
+        private List<Grid> m_listClassRow = new List<Grid>();
+
         public void InitUserInfoView(RSShellData.SpeakerInfo info)
         {
+            ClearClassRows();
             ImgHead.Source = RSShellFun.GetOnlineImg(info.m_strHeaderUrlPath);
             LabName.Content = info.m_strSpeakerName;
             LabSchool.Content = info.m_strSchool;
@@ -48,32 +61,9 @@
                 Image img = new Image();
                 img.Source = RSShellFun.GetOnlineImg(info.m_listClass[i].m_strCoverthumImageUrl);
 
-                Label lab_name = new Label();
-                lab_name.Content = info.m_listClass[i].m_strLiveName;
-                lab_name.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-                lab_name.FontFamily = new FontFamily("Microsoft YaHei");
-                lab_name.FontWeight = FontWeights.Regular;
-                lab_name.Padding = new Thickness(0, 0, 0, 0);
-                lab_name.Margin = new Thickness(10, 0, 0, 0);
-                lab_name.FontSize = 13;
-
-                Label lab_Speaker = new Label();
-                lab_Speaker.Content = Application.Current.FindResource("Speaker").ToString() + info.m_listClass[i].m_strSpeakerName;
-                lab_Speaker.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFAAAAAA"));
-                lab_Speaker.FontFamily = new FontFamily("Microsoft YaHei");
-                lab_Speaker.FontWeight = FontWeights.Regular;
-                lab_Speaker.Padding = new Thickness(0, 0, 0, 0);
-                lab_Speaker.Margin = new Thickness(10,10, 0, 0);
-                lab_Speaker.FontSize = 12; 
-
-                Label lab_Time = new Label();
-                lab_Time.Content = info.m_listClass[i].m_strLiveStartTime;
-                lab_Time.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFAAAAAA"));
-                lab_Time.FontFamily = new FontFamily("Microsoft YaHei");
-                lab_Time.FontWeight = FontWeights.Regular;
-                lab_Time.Padding = new Thickness(0, 0, 0, 0);
-                lab_Time.Margin = new Thickness(10, 10, 0, 0);
-                lab_Time.FontSize = 12; 
+                Label lab_name = CreateRowLabel(info.m_listClass[i].m_strLiveName, TitleNormalColor, 13, new Thickness(10, 0, 0, 0));
+                Label lab_Speaker = CreateRowLabel(Application.Current.FindResource("Speaker").ToString() + info.m_listClass[i].m_strSpeakerName, DetailColor, 12, new Thickness(10, 10, 0, 0));
+                Label lab_Time = CreateRowLabel(info.m_listClass[i].m_strLiveStartTime, DetailColor, 12, new Thickness(10, 10, 0, 0));
 
                 StackPanel stackpanel = new StackPanel();
                 stackpanel.Margin = new Thickness(0,0,0,0);
@@ -83,9 +73,10 @@
                 stackpanel.Children.Add(lab_Time);
 
                 Grid grid = new Grid();
-                // The name "video" plus the index is how the click handler knows which class was
-                // chosen. For example, row 3 is named "video3".
+                // The row keeps its "video" plus index name, for example "video3" for row 3, but
+                // the click handler reads the index from Tag so it never has to parse the name.
                 grid.Name = string.Format("video{0}",i);
+                grid.Tag = i;
                 // A non-null background makes the empty parts of the row receive mouse events, so
                 // hover and click work across the whole grid.
                 grid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#01FFFFFF"));
@@ -102,8 +93,9 @@
                 grid.MouseEnter += MouseEnterCourseVideoList;
                 grid.MouseLeave += MouseLeaveCourseVideoList;
                 grid.MouseLeftButtonDown += MouseLeftButtonDownCourseVideoList;
-                // Rows are added after anything already in SPVideoList. The indices restart at 0
-                // on each call.
+                // Rows are added after anything else in SPVideoList and remembered, so the next
+                // call removes exactly these rows before numbering again from 0.
+                m_listClassRow.Add(grid);
                 SPVideoList.Children.Add(grid);
             }
         }
@@ -118,7 +110,7 @@
                     // The title label is the first child added to the stack panel, so index 0
                     // selects it.
                     Label lab = (obj as StackPanel).Children[0] as Label;
-                    lab.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00C15D"));
+                    lab.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(TitleHoverColor));
                     return;
                 }
                 if (obj.GetType() == typeof(Image))
@@ -139,7 +131,7 @@
                 if (obj.GetType() == typeof(StackPanel))
                 {
                     Label lab = (obj as StackPanel).Children[0] as Label;
-                    lab.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
+                    lab.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(TitleNormalColor));
                     return;
                 }
                 if (obj.GetType() == typeof(Image))
@@ -154,10 +146,39 @@
 
         private void MouseLeftButtonDownCourseVideoList(object sender, MouseButtonEventArgs e)
         {
-            // Removes the five-character "video" prefix and parses what remains. For example,
-            // "video3" gives 3, the index into info.m_listClass.
-            int id = int.Parse((sender as Grid).Name.Remove(0, 5));
+            // The row's Tag holds its index into info.m_listClass, set when the row was built.
+            // For example, the row named "video3" carries 3.
+            int id = (int)(sender as Grid).Tag;
             (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.SpeakerInfoPreviousClassToOpenEvent, id);
+        }
+
+        private Label CreateRowLabel(object content, string color, double fontSize, Thickness margin)
+        {
+            // All three lines of a class row share the font, weight and zero padding; only the
+            // text, colour, size and margin differ.
+            Label lab = new Label();
+            lab.Content = content;
+            lab.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            lab.FontFamily = new FontFamily("Microsoft YaHei");
+            lab.FontWeight = FontWeights.Regular;
+            lab.Padding = new Thickness(0, 0, 0, 0);
+            lab.Margin = margin;
+            lab.FontSize = fontSize;
+            return lab;
+        }
+
+        private void ClearClassRows()
+        {
+            // Takes out only the rows this page built, leaving any other content of SPVideoList in
+            // place, and detaches the shared handlers from them.
+            foreach (Grid grid in m_listClassRow)
+            {
+                grid.MouseEnter -= MouseEnterCourseVideoList;
+                grid.MouseLeave -= MouseLeaveCourseVideoList;
+                grid.MouseLeftButtonDown -= MouseLeftButtonDownCourseVideoList;
+                SPVideoList.Children.Remove(grid);
+            }
+            m_listClassRow.Clear();
         }
 
     }
